When a folder cannot be read for a moment, for example because it is locked, access is briefly denied or a network share drops out, reading it again empties the picture list. The current picture vanishes and every mark on the known files is lost. A refresh that fails for such a passing reason should keep the pictures already known. A folder that really no longer exists should still end up with none.

Today the folder read treats every failure alike. It catches any IOException or UnauthorizedAccessException and returns an empty list. That is acceptable on first use, where there is nothing better to show. In RefreshImages it does damage. The empty result replaces imageFiles outright, and the ImageFile objects that carried the marks are dropped. currentIndex is then clamped against an empty list.

Take a folder of three pictures with the third one current, so currentIndex is 2, and suppose the enumeration throws an IOException during a refresh. Today imageFiles becomes empty. Clamp(2) gives Math.Max(0, Math.Min(2, -1)), which is 0. after is null, so PropertyChanged fires and the navigator shows nothing. When the share comes back, the next refresh builds fresh ImageFile objects without their marks, and the current position is reset to 0. With the change, the failed read returns no list at all. RefreshImages returns inside the lock, the three pictures and index 2 stay, and no event is raised.

So the read has to tell "the folder is gone" apart from "the folder is unreadable right now". DirectoryNotFoundException derives from IOException. It must be caught first and still give an empty list, so a deleted folder behaves exactly as it does today. Any other IOException, or an UnauthorizedAccessException, gives null, meaning that nothing could be learned. I considered leaving the read as it is and having RefreshImages catch the exception itself. That would repeat the filter in two places, and the first-use path would have no way to get the empty fallback. A nullable result keeps the decision in one place. The Files property still falls back to an empty list with ?? [], so first use behaves as before.

In RefreshImages I keep before = Current first, as it is now. That guarantees imageFiles is filled, by the first-use read if needed, before the refresh reads the folder again. After that line imageFiles is never null, so a null read can simply return: nothing changed, so no notification is needed. The successful path is the same as before, except that it consumes the checked list. The doc comments on RefreshImages and on the read method need to say what a failed read now means.

Tests should pin three cases. A refresh of a folder that has become unreadable keeps the list, CurrentIndex and marks, and raises no PropertyChanged. A refresh after the folder was deleted gives an empty ImageFiles, a CurrentIndex of -1, and one Current notification when a picture had been current. A first read of an unreadable folder still yields an empty list rather than throwing.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Reads the folder again. The files still there keep their ImageFile, and so their mark;
-    /// Current stays on its file where that still exists.
+    /// Current stays on its file where that still exists. A folder that cannot be read for the
+    /// moment keeps the pictures already known; a folder that is gone has none.
     /// </summary>
     public void RefreshImages()
     {
@@ -73,8 +74,14 @@
         lock (monitor)
         {
             before = Current;
+            var read = ReadImageFiles();
+            if (read is null)
+            {
+                return; // unreadable for now: keep what was read before, marks and all
+            }
+
             var known = (imageFiles ?? []).ToDictionary(file => file, file => file);
-            imageFiles = ReadImageFiles().Select(file => known.GetValueOrDefault(file, file)).ToList();
+            imageFiles = read.Select(file => known.GetValueOrDefault(file, file)).ToList();
             var index = before is null ? -1 : imageFiles.IndexOf(before);
             currentIndex = Clamp(index >= 0 ? index : currentIndex);
             after = Current;
@@ -154,18 +161,26 @@
 
     public override string ToString() => directory.FullName;
 
-    private List<ImageFile> Files => imageFiles ??= ReadImageFiles();
-
-    private List<ImageFile> ReadImageFiles()
+    private List<ImageFile> Files => imageFiles ??= ReadImageFiles() ?? [];
+
+    /// <summary>
+    /// The pictures of the folder in name order; empty for a folder that no longer exists, null
+    /// for one that cannot be read right now (locked, no access, network gone).
+    /// </summary>
+    private List<ImageFile>? ReadImageFiles()
     {
         try
         {
             return directory.EnumerateFiles().Where(IsImage).Select(file => new ImageFile(file))
                 .Order(Comparer<ImageFile>.Create(Compare)).ToList();
         }
+        catch (DirectoryNotFoundException)
+        {
+            return []; // the folder is gone, and so are its pictures
+        }
         catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
         {
-            return [];
+            return null;
         }
     }
 
